When a font view model is loaded with a different model, a foreground picker that already exists keeps showing the previous color, and a newly created one may not start from the current foreground. The picker should match the loaded foreground, and bound views should be told when it changes.

SetModel copies four values and never touches the picker. InitForegroundPicker seeds a picker from base.Model.Foreground, and its own comment says that this is not the current Foreground property. So there are two ways to end up with a mismatch. A picker created earlier is left as it was when another model is loaded, and a picker created later starts from whatever the base class holds, which need not equal Foreground once that property has moved on.

Take a view model whose Foreground is "#FFFF0000" and whose picker has already been read. Calling SetModel with a model whose Foreground is "#FF0000FF" makes Foreground blue today, while the picker is still the object seeded with red. With the new lines the old picker is dropped and the next read builds one from "#FF0000FF". If the incoming model is also "#FFFF0000", the color comparison is false and the existing picker stays, so a reload that only changes the size does not swap the picker under an open view.

I could push the new color into the existing picker, but I would be relying on a setter of ColorPickerViewModel that I have not checked, and it could echo back through SelectedColorChanged. Creating the picker again uses only the constructor and the event already in use here. The old picker has to be unsubscribed first, otherwise a view still holding it could probably keep writing its color into Foreground. The reset belongs after all four assignments, because the notification may make a binding read ForegroundPicker at once, and by then Foreground must already be the new one.

When no picker exists the reset does nothing, which also covers a SetModel call during construction. When one is replaced, listeners get one more property notification, for ForegroundPicker, and any that react to every property change will probably run once more. A test should pin that loading a different color yields a new picker with that color, that the old picker no longer affects Foreground, that an equal color keeps the same instance, and that a first read after setting Foreground directly starts from that value. A picker that already exists when Foreground is set directly is still not refreshed; I leave that alone, since the picker itself probably sets Foreground on each selection.

@@ -37,10 +37,15 @@
             if (model is null)
                 throw new ArgumentNullException("model");
 
+            bool foregroundChanged = _foreground != model.Foreground;
+
             FontSize = model.FontSize;
             Foreground = model.Foreground;
             IsBold = model.IsBold;
             IsUnderlined = model.IsUnderlined;
+
+            if (foregroundChanged)
+                ResetForegroundPicker();
         }
 
         /// <summary>
@@ -59,10 +64,20 @@
 
         private void InitForegroundPicker()
         {
-            // The picker starts from the base class Model's Foreground, not from the current
-            // Foreground property, and this view model subscribes to the picker's selection event.
-            _foregroundPicker = new ColorPickerViewModel(base.Model.Foreground);
+            // The picker starts from the current Foreground property, and this view model
+            // subscribes to the picker's selection event.
+            _foregroundPicker = new ColorPickerViewModel(Foreground);
             _foregroundPicker.SelectedColorChanged += OnForegroundPickerSelectedColorChanged;
+        }
+
+        private void ResetForegroundPicker()
+        {
+            if (_foregroundPicker is null)
+                return;
+
+            // Detach first, so a view still holding the old picker cannot overwrite Foreground.
+            _foregroundPicker.SelectedColorChanged -= OnForegroundPickerSelectedColorChanged;
+            ForegroundPicker = null;
         }
 
         void OnForegroundPickerSelectedColorChanged(string color)
